On the limit switch run setup screen, the travel time row does not treat its value consistently. A newly opened screen shows a bare number, yet the same row gains an "s" once the time has been edited. Worse, confirming the number box changes the instrument immediately, so an operator who then leaves without starting a run has still altered its travel time. The row should always show the unit, and an edited time should reach the instrument only when the run is being prepared. A started run must still use and save the time shown.

The travel time lives in two places on this screen: the `_testTime` field, which feeds the row, and `TestTime` on the `LimitSwitch` instrument. The constructor copies the instrument's value into the field, and the tap handler copies an edited value back as soon as the number box returns OK. That second copy is the real fault. A setup screen is where the operator decides how to run, and OK in a small number box only means the number is accepted, not that the run goes ahead.

The consequence is a half-applied change. `UpdateTaskInfo` is where the instrument goes to `InstrumentTableManager.Update`, so a time confirmed in the box but never followed by a start sits on the in-memory instrument without this screen having stored it. Any later code that stores the same object would probably carry the abandoned value into the table, and anything that reads the instrument in the meantime sees a time nobody ran with.

The display fault is smaller but sits in the same row. The constructor and `InitializeTabControl` both set `TailText` from `_testTime.ToString()`, while the handler formats it as `{0}s`. The field is in seconds throughout, so the first two are simply missing the unit. The row changes its format after an edit even if the operator confirms the number that was already there.

Take an instrument with a `TestTime` of 30. At present the row opens as "30"; the operator taps it, enters 45 and confirms, the row reads "45s", and the instrument already holds 45. If the operator leaves, it keeps 45, and a setup screen built again on that same object opens with "45". With the new behaviour the row opens as "30s", reads "45s" after the edit, and the instrument still holds 30, so a screen reopened after leaving shows "30s" again.

If the operator starts the run instead, the 45 has to arrive. `UpdateTaskInfo` is the natural point, because it already assigns the new `TestInfo` and then hands the instrument to the table manager. Assigning the travel time just before that call means one store covers both. Confirming an edit and starting the run therefore leaves the same time stored as it does today.

I also want the time in place when `GetRunInfo` creates the `TRunningInfo`, since that object receives `_task` and the test form probably reads the travel time through the task's instrument. The order in which the base form calls these two overrides is something I still have to check. Rather than rest the result on that order, I apply the time in both. The assignment is idempotent: it copies the same field to the same property, so doing it twice costs nothing and neither call can undo the other.

One alternative is to keep the immediate write and restore the old time when the screen closes without a run. That needs a remembered original and a reliable way to tell an abandoned setup from a finished one, and it leaves the instrument wrong while the screen is open. Another is to write the time in `SaveRunInfoSettings`, but that method deals with the run settings object rather than the instrument. Holding the pending value in the field that already exists is simpler and needs no undo.

For the text I prefer one small method that formats the row, used in all three places, over repeating the format string. During `InitializeTabControl` it shows the field's initial value, "0s", and the constructor sets the text again once it has the instrument's time. An instrument whose stored time really is 0 will also show "0s". I leave that value alone: the number box offers 1 to 600, but quietly turning a stored 0 into 1 would be a decision about the instrument's data, which is not what this fix is for. The limits, the title and the range text of the box stay as they are.

Cancelling the number box changes nothing before or after, since the field is only assigned on OK. An untouched row is harmless as well: the field still holds what the constructor read, so applying it writes back the same number. If a run is prepared and then cancelled inside the test form, the instrument keeps the edited time, which is reasonable because preparation has already stored it with the test info.

A test should pin down four things. With a starting time of 30, the row reads "30s" before any edit. After confirming 45, the row reads "45s" while the instrument's `TestTime` is still 30. After `UpdateTaskInfo`, the instrument holds 45 by the time it is passed to the table manager. Finally, `GetRunInfo` called on its own also leaves 45 on the instrument, so the run does not depend on which override comes first.

@@ -49,6 +49,8 @@
         private static VALBERA.App.Task.RunningSettings.LimitSwitchRunInfoSettings _RunInfo = VALBERA.App.Task.RunningSettings.LimitSwitchRunInfoSettings.IndicatorRunInfo;
         /// <summary>
         /// Kept in seconds. The edit dialog limits it to 1–600 and stores it as a ushort value.
+        /// An edited value stays in this field until the run is prepared; only then does
+        /// ApplyTestTime copy it to the instrument.
         /// </summary>
         private uint _testTime = 0;  //行程时间
         private TRange _slopeRange;
@@ -124,7 +126,7 @@
             // Repeat values 1–3 map to option indices 0–2.
             _lcRepeats.SelectedIndex = _repeat - 1;
             //设置行程时间
-            _lbTestTime.TailText = _testTime.ToString();
+            ShowTestTime();
         }
         /// <summary>
         /// 设置行程时间
@@ -157,7 +159,7 @@
             _lbTestTime.Tapped += new EventHandler(_lbTestTime_Tapped);
             // At this point it shows the field's initial value; the constructor sets the text
             // again once it has read the time from the instrument.
-            _lbTestTime.TailText = _testTime.ToString();
+            ShowTestTime();
         }
 
         /// <summary>
@@ -165,8 +167,9 @@
         /// </summary>
         void _lbTestTime_Tapped(object sender, EventArgs e)
         {
-            // Edits the travel time within 1–600. On OK the new value is shown with an "s" suffix
-            // and written straight to the instrument object, independently of SaveRunInfoSettings.
+            // Edits the travel time within 1–600. On OK the new value is only kept in this form
+            // and shown in the row. The instrument is left alone here, so that leaving the screen
+            // without starting a run does not change its travel time.
             using (NumericBox numeric = new NumericBox())
             {
                 numeric.Style = TextStyle.Decimal;
@@ -179,10 +182,26 @@
                 if (numeric.ShowDialog() == DialogResult.OK)
                 {
                     this._testTime = (ushort)numeric.Value;
-                    _lbTestTime.TailText = string.Format("{0}s",_testTime);
-                    (_task.Instrument as LimitSwitch).TestTime = _testTime;
+                    ShowTestTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the travel time in its row, always with the "s" suffix for seconds.
+        /// </summary>
+        private void ShowTestTime()
+        {
+            _lbTestTime.TailText = string.Format("{0}s", _testTime);
+        }
+
+        /// <summary>
+        /// Copies the travel time shown on this screen to the instrument. Called only while a run
+        /// is being prepared; calling it more than once has no further effect.
+        /// </summary>
+        private void ApplyTestTime(LimitSwitch limitSwitch)
+        {
+            limitSwitch.TestTime = _testTime;
         }
 
         /// <summary>
@@ -288,6 +307,9 @@
             this._setPoints.Add(new TPoint(((_task.Instrument as LimitSwitch).SetPoint)));
             TTestInfo testInfo = new TTestInfo(false, new TProcessTestSettings(_repeat, _stroke, _readingCount, _dwellTimeSeconds, _readingIntervalSeconds, _setPoints));
             inst.TestInfo = testInfo;
+            // Must come before the update below, so that the travel time is stored together with
+            // the test info.
+            ApplyTestTime(inst);
             VALBERA.Documenting.DataAccess.InstrumentTableManager.Update(inst);
 
             return true;
@@ -310,6 +332,9 @@
 
             // A list of exactly one point; repeats, stroke and dwell time are not passed here.
             TRunningPointList list = new TRunningPointList(p1);
+            // The run info carries the task, so its instrument must already hold the travel time
+            // shown on this screen, whether or not UpdateTaskInfo has run before.
+            ApplyTestTime(min);
             _runInfo = new TRunningInfo(ImagesManager.Wiring.SwitchNormal, _task, list, _input, _output);
             return true;
         }
